One badly described point in the inputs map can spoil the live view for the others. When the refresh reaches a row with a blank or non-numeric address, or a bool row with no bit, it throws, and the rows below it are not updated. A child of an "m" field whose bit cannot be read vanishes, together with every child after it. Each point in the map should have its row, every readable point should keep refreshing, and a row that cannot be refreshed should say why, so that map mistakes can be found and corrected.

The viewer trusts the map at two moments, and it pays for that differently at each. While the table is built, the attributes go into the row nearly as they stand. During a refresh, the loop takes the address and bit back out of the grid cells and converts them again. A mistake in the map therefore surfaces either as missing rows or as an exception in the middle of a refresh, depending on which attribute is wrong.

The address is the refresh-time case. It is stored as the text of the "modbus" attribute, and nothing looks at it until the loop calls Convert.ToInt32 on the colAddress cell. That call sits above the try block, so nothing in the loop catches its FormatException. The loop ends there, and the rows it has not reached keep whatever they had. The next refresh that covers the same row fails in the same way.

A bool point that comes from an "s" field has a similar problem. That branch never sets Bit, so the cell holds a database null, and Convert.ToInt32 on colBit throws an InvalidCastException. Because the loop covers only a window of rows around the displayed part, the view can look healthy until somebody scrolls near the bad point, which makes the cause hard to guess from the screen.

The build-time case is the bit of an "m" child. The code assigns the attribute's text straight to r["Bit"], which must take a number, so an empty or misspelt bit makes the assignment throw. As the summary on FillDataTable says, that ends the field: the row being built and all later children are dropped. The operator gets a shorter list with nothing in the grid to show that anything is absent.

Take an "m" field with three bool children on one register, with bits "0", "" and "2", and a raw value of 5. Today the first child gets a row, the second throws on its bit, and the third is never read, so the grid has one row. With the new lines all three get rows. The first uses mask 1 and shows 1, the third uses mask 4 and also shows 1, and the second stays without live values and carries an explanation.

Now take three consecutive rows with the addresses "400012", "" and "400014", all inside the window. Today the first is updated, the second throws, and the third is not touched. With the new lines the first is updated, the second has no entry in _points and is passed over, and the third is handled like the first. The blank address is recognised once, when its row is built, and never again.

The simplest remedy would be to widen the try block in the loop and continue on any exception. I don't want that. It would throw and swallow the same exception on every refresh, it would leave the operator with an unexplained empty row, and it would do nothing for the "m" children that never reach the grid. Leaving bad points out of the table altogether is no better, since it hides exactly the entries that somebody needs to correct.

So I decide once, while building, whether a point can be refreshed. AddPoint fills the row and then either registers an InputPoint with the parsed address, the bool flag and the bit, or sets RowError on the row. The loop only asks whether there is a point. RowError suits this because a DataGridView bound to a table can display it in the row header with no extra column. That display depends on the row headers being visible and on row errors being left switched on, which still has to be checked in the control's layout.

The "s" and "m" branches set the same attributes and differ only in the bit, so both go through AddPoint with a flag saying whether a bit is expected. I keep that difference on purpose. Reading a bit for "s" fields, or assuming bit 0 for them, would put a meaning into the map that the present code does not give it. A bool "s" field is therefore shown with an explanation and not refreshed.

The key in _points is the DataRow, reached from the grid row through DataBoundItem. A row index would go wrong as soon as the grid is sorted, and an address is not unique, because several bits can share one register. The dictionary is cleared whenever FillDataTable starts, so it always belongs to the table being built. If a grid row has no DataRowView behind it, the loop skips it.

The parsing rules stay as close as I can keep them. int.TryParse accepts the same integer text that Convert.ToInt32 accepts from a string, including surrounding blanks, and an address too large for an int now fails quietly where it used to overflow. The mask is still one shifted left by the bit, so readable bool points get the same 0 or 1 as before. An unreadable bit matters only for bool points: another "m" child with an empty bit keeps its row, leaves Bit null and refreshes as a whole register.

Two effects go beyond the extra rows. A bad bit no longer raises an exception while the table is built, so it no longer produces the critical log entry; the row itself carries the reason, which is where the person reading the map will look. Any other exception still ends its field as the summary describes. Also, the loop stops reading the colName cell into a local that these lines never use. The dialog that hosts the viewer creates it with the parameterless constructor, and nothing here touches that.

The cost is small. There is one small object per readable row and one dictionary lookup per row in the window, in place of one text conversion and a string comparison. The raw value lookup keeps its own handling, so a readable point whose register has no value is still a separate matter from a point that is described wrongly. I don't give the first case an error text, because it may simply mean that the data has not arrived yet.

A test should feed a map with a blank address between two good ones and check that the row after it gets its value, that the blank one has a RowError, and that the good ones have none. A second should use the three-child field above and expect three rows, with 1, nothing and 1 for a raw value of 5. A third should cover a bool "s" field and a non-bool "m" child without a bit, since the first must be explained and the second must still refresh.

@@ -29,6 +29,22 @@
         private Dictionary<int, ushort> _rawValues = new Dictionary<int, ushort> ();
         private Timer _tmr;
 
+        /// <summary>
+        /// What a refresh needs from one map entry. Bit counts only when IsBool is set.
+        /// </summary>
+        private sealed class InputPoint
+        {
+            public int Address;
+            public bool IsBool;
+            public int Bit;
+        }
+
+        /// <summary>
+        /// The readable map entry behind each row. A row that is missing here is shown but never
+        /// refreshed, and its RowError says why.
+        /// </summary>
+        private readonly Dictionary<DataRow, InputPoint> _points = new Dictionary<DataRow, InputPoint> ();
+
         public ModbusInputsViewer ()
         {
             InitializeComponent ();
@@ -39,12 +55,15 @@
 
         /// <summary>
         /// Adds one row per "s" field and one row per child element of an "m" field; fields of any
-        /// other type add nothing. Bit is set only for "m" children, so rows from "s" fields leave
-        /// it null. An exception is logged as critical and ends that field: the row being built and
-        /// any later children of that field are dropped, and parsing goes on with the next field.
+        /// other type add nothing. Bit is read only for "m" children, so rows from "s" fields leave
+        /// it null, as do children whose bit cannot be read. An exception is logged as critical and
+        /// ends that field: the row being built and any later children of that field are dropped,
+        /// and parsing goes on with the next field.
         /// </summary>
         private DataTable FillDataTable (string xml)
         {
+            _points.Clear ();
+
             DataTable tbl = CreateDataTable ();
             StringReader sr = new StringReader (xml);
             XPathDocument doc = new XPathDocument (sr);
@@ -60,38 +79,13 @@
                     switch (type)
                         {
                         case "s":
-                            DataRow row = tbl.NewRow ();
-
-                            row["Address"] = iter.Current.GetAttribute ("modbus", string.Empty);
-                            row["Name"] = iter.Current.Value.Trim ();
-                            row["Div"] = iter.Current.GetAttribute ("div", string.Empty);
-                            row["Units"] = iter.Current.GetAttribute ("units", string.Empty);
-                            // True when the attribute reads "y" in any letter case; a missing
-                            // attribute yields an empty string and so false.
-                            row["Log"] = iter.Current.GetAttribute ("log", string.Empty).ToLower () == "y";
-                            row["Comments"] = iter.Current.GetAttribute ("comments", string.Empty);
-                            row["DataType"] = iter.Current.GetAttribute ("DataType", string.Empty);
-
-                            tbl.Rows.Add (row);
+                            AddPoint (tbl, iter.Current, false);
                             break;
                         case "m":
                             XPathNodeIterator temp = iter.Current.SelectChildren (XPathNodeType.Element);
 
-                            for (int i = 1; temp.MoveNext (); i++)
-                                {
-                                DataRow r = tbl.NewRow ();
-
-                                r["Address"] = temp.Current.GetAttribute ("modbus", string.Empty);
-                                r["Name"] = temp.Current.Value.Trim ();
-                                r["Div"] = temp.Current.GetAttribute ("div", string.Empty);
-                                r["Bit"] = temp.Current.GetAttribute ("bit", string.Empty);
-                                r["Units"] = temp.Current.GetAttribute ("units", string.Empty);
-                                r["Log"] = temp.Current.GetAttribute ("log", string.Empty).ToLower () == "y";
-                                r["Comments"] = temp.Current.GetAttribute ("comments", string.Empty);
-                                r["DataType"] = temp.Current.GetAttribute ("DataType", string.Empty);
-
-                                tbl.Rows.Add (r);
-                                }
+                            while (temp.MoveNext ())
+                                AddPoint (tbl, temp.Current, true);
                             break;
                         }
                     }
@@ -102,6 +96,43 @@
                     }
                 }
             return tbl;
+        }
+
+        /// <summary>
+        /// Adds the row for one map entry and registers its point for the refresh. An entry without
+        /// a numeric address, or a "bool" entry without a readable bit, still gets its row but no
+        /// point; the reason goes into RowError.
+        /// </summary>
+        private void AddPoint (DataTable tbl, XPathNavigator entry, bool hasBit)
+        {
+            DataRow row = tbl.NewRow ();
+            string address = entry.GetAttribute ("modbus", string.Empty);
+            string dataType = entry.GetAttribute ("DataType", string.Empty);
+            bool isbool = dataType.Equals ("bool");
+            int adr;
+            short bit = 0;
+            bool bitRead = hasBit && short.TryParse (entry.GetAttribute ("bit", string.Empty), out bit);
+
+            row["Address"] = address;
+            row["Name"] = entry.Value.Trim ();
+            row["Div"] = entry.GetAttribute ("div", string.Empty);
+            if (bitRead)
+                row["Bit"] = bit;
+            row["Units"] = entry.GetAttribute ("units", string.Empty);
+            // True when the attribute reads "y" in any letter case; a missing attribute yields an
+            // empty string and so false.
+            row["Log"] = entry.GetAttribute ("log", string.Empty).ToLower () == "y";
+            row["Comments"] = entry.GetAttribute ("comments", string.Empty);
+            row["DataType"] = dataType;
+
+            tbl.Rows.Add (row);
+
+            if (!int.TryParse (address, out adr))
+                row.RowError = string.Format ("Not refreshed: address \"{0}\" cannot be read as a number.", address);
+            else if (isbool && !bitRead)
+                row.RowError = "Not refreshed: the point is a bool but has no readable bit.";
+            else
+                _points.Add (row, new InputPoint { Address = adr, IsBool = isbool, Bit = bit });
         }
 
         private void ModbusInputsViewer_Load (object sender, EventArgs e)
@@ -167,11 +198,16 @@
 
             for (int index = (firstDisplayedRowIndex); index < (firstDisplayedRowIndex + displayableRowCount); index++)
                 {
-                string address = dataGrid.Rows[index].Cells["colName"].Value.ToString ();
-
-                adr = Convert.ToInt32 (dataGrid.Rows[index].Cells["colAddress"].Value);
-
-                isbool = dataGrid.Rows[index].Cells["colDataType"].Value.ToString ().Equals ("bool");
+                DataRowView view = dataGrid.Rows[index].DataBoundItem as DataRowView;
+                InputPoint point;
+
+                // A row whose map entry could not be read has no point. It is passed over, so the
+                // rows after it are still refreshed.
+                if (view == null || !_points.TryGetValue (view.Row, out point))
+                    continue;
+
+                adr = point.Address;
+                isbool = point.IsBool;
 
                 try
                     {
@@ -188,7 +224,7 @@
                     {
                     // Tests one bit. Bit 2 gives mask 4, so raw 5 (binary 101) shows 1 and raw 3
                     // (binary 011) shows 0; Value gets the same 0 or 1.
-                    bit_pos = 1 << Convert.ToInt32 (dataGrid.Rows[index].Cells["colBit"].Value);
+                    bit_pos = 1 << point.Bit;
 
                     dataGrid.Rows[index].Cells["colRawValue"].Value = (short) ((raw_val & bit_pos) > 0 ? 1 : 0);
                     dataGrid.Rows[index].Cells["colValue"].Value = dataGrid.Rows[index].Cells["colRawValue"].Value;
